The turn button is sent to the tracking device only when the device starts. If the user picks a different button in the settings while tracking runs, the device keeps the old one until it is stopped and started again. That restart also clears the battery rings on the status page. The manager should let a new turn button take effect at once while the device runs. When the device is stopped, the choice should simply wait for the next start.

Today StartValrevioDevice is the only place that reaches the device's turn button. After it opens the device, it reads TheApp.TheConfig.SettingData.TurnButton, maps it through ToButtonType and passes the result to SetTurnAroundKey. After that nothing else ever calls SetTurnAroundKey. The m_bStarted guard also makes a second StartValrevioDevice return at once, so calling Start again cannot push a new setting either. The only way to apply a changed button today is StopValrevioDevice followed by StartValrevioDevice. That closes and reopens the device and resets every ring on the watcher page through ClearConnectStatusBut, which is heavy for a one-field change.

I want a public method that takes the newly chosen ETurnButton and, if the device is running, sends it through the same mapping and the same virtual SetTurnAroundKey. Reusing the virtual keeps ValrevioManagerUSB working with no changes, because its override already routes the call to the USB library. I take the button as a parameter instead of rereading the config. The settings code probably holds the new value before it saves it, and a parameter keeps the manager free of any guess about when that save happens. The cost is that a caller who never saves would see the old button come back on the next start. I document that the next Start still applies the saved setting.

When m_bStarted is false, the method returns without any native call. The device is closed then, and sending a key to a closed device makes no sense. StartValrevioDevice already reads the saved setting, so the choice is picked up on the next start anyway. The new method never touches m_bStarted, the timer or the watcher page, so polling goes on at one-second ticks without a gap. Because ToButtonType sends every value other than eBtnGrip and eBtnTotch to the menu button, an unexpected value behaves exactly as it does at start.

Two examples. Say the device was started with the menu button saved and the user then chooses eBtnGrip. Today the device keeps eMenuButton until a Stop and a Start. With the new method, SetTurnAroundKey receives eGripButton right away and the battery rings keep their values. Now say the device is stopped and the user chooses eBtnTotch. Today and afterwards alike, nothing reaches the native library, and the next StartValrevioDevice sends whatever the config holds.

The class summary says the saved turn button is applied, which only hints at the start path. I extend it to say the button can also be changed while running. A test with a subclass that overrides SetTurnAroundKey and the other three virtuals to record calls should pin this down. After a start, the method should produce exactly one extra call with the mapped value. Before a start or after a stop, it should produce none.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens the tracking device through the native library, applies the saved turn button and polls
-    /// the batteries into the watcher page. ValrevioManagerUSB runs the same logic on the USB library.
+    /// the batteries into the watcher page. A new turn button can be sent while the device runs,
+    /// without a restart. ValrevioManagerUSB runs the same logic on the USB library.
     /// </summary>
     class ValrevioManager
     {
@@ -71,6 +72,20 @@
             m_WatcherPage?.ClearConnectStatusBut(EValrevioDeviceType.eUnknownDevice);
         }
 
+        /// <summary>
+        /// Sends a newly chosen turn button to the running device, mapped as at start. The timer
+        /// and the rings on the watcher page are left as they are. While the device is stopped
+        /// nothing is sent; the next start applies the saved setting, so the caller should save
+        /// the choice as well.
+        /// </summary>
+        public void ChangeTurnButton(ETurnButton button)
+        {
+            if (!m_bStarted)
+                return;
+
+            SetTurnAroundKey(ToButtonType(button));
+        }
+
         void OnBatteryTimer(object sender, EventArgs e)
         {
             foreach (var type in m_PolledDevices)
